When a request to load the competency profile editor carries both a malformed profile id and a malformed device model id, the error response mentions only the profile id. The caller fixes that one, tries again, and only then learns that the device model id was wrong as well. A single response should name every id that could not be read, profile id first, in the same failure label as today. The text for one bad id must stay as it is, absent ids must still count as 0, and no editor content may be requested while any id is bad.

The handler reads two optional ids, and each has its own failure exit. If ProfileID is present but long.TryParse rejects it, the code sets response.Error, fills response.Data with the Msg_FailedException_1 label around Profile_InvalidProfileID, and returns at once. The device model id is looked up only after that point, so a second bad value goes unnoticed. The comment above the check even says so: when both ids are bad, only this message is reported.

The two ids are independent of each other. Neither parse needs the result of the other, so nothing justifies stopping at the first failure. The early return is simply the shortest way to write one check, and it became a limitation once a second check followed it. What I want is to finish examining the input first and then decide whether to answer with an error.

So each failed parse should record its label in a list, and a single test after both lookups should return the error if the list holds anything. The list has to be a local variable. The command map registers one LoadProfileEditorHandler object for LoadProfileEditor4Add and another for LoadProfileEditor4Edit, and those objects probably serve many requests each. A field would therefore risk carrying one request's complaints into the next.

Removing the early returns has one trap. When long.TryParse fails it writes 0 to its out argument, and 0 is also what profileId and deviceModelId hold when the parameter is absent. If execution ran on to GetEditorDynamicContent after a failed parse, a garbled id would look exactly like a missing one, and the user could be given editor content for something they did not ask for. The test on the list must therefore stand before DMExceptionMgr.Process, and that deserves a comment, because the reason is not obvious from the condition alone.

For the message I considered passing both labels to GetParameterizedLabel as two array elements. Today every call here hands Msg_FailedException_1 an array with exactly one element, and the suffix of the name suggests a single slot, so a second element would probably be dropped or mishandled. Joining the reasons into one string with "; " keeps the call in the shape it already has. It also needs no new label text, which would have to be defined and translated elsewhere. Another option is to check the device model id inside the profile failure branch, but that duplicates the parse and gets worse with every further id.

Take a request with ProfileID "abc" and DeviceModelID "x9". Under the present lines, response.Error is true and response.Data is the failure label filled with Profile_InvalidProfileID alone. Under the new lines, response.Error is still true, and the label is filled with the text of Profile_InvalidProfileID, then "; ", then the text of InvalidDeviceModelID. With ProfileID "12" and DeviceModelID "x9", both versions fill the label with InvalidDeviceModelID only, because joining a single entry adds no separator. The wording for one bad id is thus identical, which matters if a client displays or compares it.

The good paths must not move. A request without ProfileID and with DeviceModelID "7" still leaves the list empty and calls GetEditorDynamicContent with 7 and 0. A parameter that is present with an empty value still fails to parse and is still reported as invalid, as it is now. I am leaving negative numbers alone: they parse today and are passed on, and whether the data source gives them a meaning would have to be checked before anyone rejects them.

The failure branch after DMExceptionMgr.Process builds the same pair of values, Error set to true and Data set to the label, around exception.Message. With the invalid-id exit that makes two places with one shape, so a small private method taking the response and a reason keeps them alike. I make it an instance method rather than a static one, since LabelMgr may be an inherited member. It passes the reason through untouched, so a failure while loading the content yields the same response as before. The comment about the profile id being reported alone becomes false and has to be rewritten, and the header should mention the combined report.

A test should pin down four things. Both ids bad gives one error containing both labels in profile-then-device order. Each id bad by itself gives exactly the text it gives today. Any bad id means GetEditorDynamicContent is not reached, which may need a seam because the data source is constructed inside the lambda. Finally, two requests in a row on the same handler object, the first bad and the second good, must not leak the first one's error into the second.

@@ -3,13 +3,16 @@
  * and an optional device model id from the request parameters. The call runs inside
  * DMExceptionMgr.Process, and its ExceptionStatusDO decides whether the response holds the content
  * or an error label. Unlike the tracker loaders, a missing device model id is not replaced by a
- * default here. Both ids simply stay at 0.
+ * default here. Both ids simply stay at 0. Ids that are present but cannot be parsed are
+ * collected and reported together in one error response, and the editor content is not requested
+ * in that case.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.OCMManagement;
 using Cytebex.POC.DM.TemplateService;
 using Cytebex.POC.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -30,6 +33,10 @@
                 string userId = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault().Value;
             }
 
+            // Holds one label for each id that is present but cannot be parsed. It is a local
+            // variable so that nothing carries over to the next request on this handler.
+            List<string> invalidIds = new List<string>();
+
             long profileId = 0;
 
             // When the ProfileID parameter is absent, profileId stays 0. That 0 is what reaches
@@ -37,14 +44,11 @@
             var profileIdParm = request.Parameters.Where(n => n.Name == CommomPageParameters.OCM.ProfileID).FirstOrDefault();
             if (profileIdParm != null)
             {
-                // A profile id that fails to parse returns the profile-specific invalid-id label
-                // before the device model id is examined. When both ids are bad, only this message
-                // is reported.
+                // A profile id that fails to parse is only recorded here. The device model id is
+                // still examined, so that one response can report both.
                 if (!long.TryParse(profileIdParm.Value, out profileId))
                 {
-                    response.Error = true;
-                    response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { OCMLabel.OCM.Profile_InvalidProfileID });
-                    return response;
+                    invalidIds.Add(OCMLabel.OCM.Profile_InvalidProfileID);
                 }
             }
             long deviceModelId = 0;
@@ -55,10 +59,16 @@
             {
                 if (!long.TryParse(deviceModelIdPm.Value, out deviceModelId))
                 {
-                    response.Error = true;
-                    response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { CommonBusinessLabel.InvalidDeviceModelID });
-                    return response;
+                    invalidIds.Add(CommonBusinessLabel.InvalidDeviceModelID);
                 }
+            }
+
+            // A failed parse leaves its id at 0, which GetEditorDynamicContent could not tell from
+            // an absent parameter. The content is therefore never requested once an id is bad.
+            if (invalidIds.Count > 0)
+            {
+                SetFailure(response, string.Join("; ", invalidIds.ToArray()));
+                return response;
             }
 
             DMExceptionMgr.Process(() =>
@@ -76,12 +86,21 @@
             }
             else
             {
-                // On failure, the exception message is inserted into the Msg_FailedException_1
-                // label and returned as the response data.
-                response.Error = true;
-                response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { exception.Message });
+                SetFailure(response, exception.Message);
             }
             return response;
         }
+
+        /// <summary>
+        ///     Marks the response as failed. The reason is inserted into the
+        ///     Msg_FailedException_1 label and returned as the response data.
+        /// </summary>
+        /// <param name="response">The response to mark as failed</param>
+        /// <param name="reason">The text that tells the user what went wrong</param>
+        private void SetFailure(ResponseDO response, string reason)
+        {
+            response.Error = true;
+            response.Data = LabelMgr.GetParameterizedLabel(MsgConstants.Msg_FailedException_1, new string[] { reason });
+        }
     }
 }
